The access-denied screen keeps parts of its text stale. After a language switch the plain-language message is re-translated, but the "technical details" label and the "failed at" timestamp stay in the old language. Also, before any error has been reported, a switch replaces the initial message with the generic default one. The screen-reader announcement is set only when an error is reported, so retry-counter changes and language switches leave it describing an old attempt in the old language. Everything on the screen, and what assistive technology announces, should match the current state and language.

Today the view keeps the last error code, the last message, the current attempt and the attempt limit in fields, and ApplyLanguage uses them to rebuild some texts when LanguageService raises LanguageChanged. It rebuilds the four static labels, then the plain-language message through GetPlainLanguageMessage, then the retry counter through UpdateRetryCounter. That is all it touches.

UpdateError writes three more pieces of state that ApplyLanguage never revisits. The first is ErrorMessageText, which starts with LanguageService.Get("TechnicalDetails"). The second is ErrorTimestampText, built from the "FailedAtFormat" string. The third is the AutomationProperties name. So after a switch, the technical-details label keeps the previous language's wording next to a freshly translated message, and the timestamp sentence stays in the previous language. The timestamp cannot simply be re-formatted, because the moment of failure is never stored. The code reads DateTime.Now inline, and reading the clock again would move the timestamp to the moment of the language change.

The screen-reader name has the same problem. It is set only at the end of UpdateError, and it reads RetryCounterText.Text as it stands at that moment. The header comment even warns callers to update the counter first. Take UpdateError(403, "Forbidden") while the counter shows attempt 1 of 3, then IncrementRetryCounter. The visible counter moves to the "AttemptOfFormat" text for 2 of 3, but the announced name still has the attempt-1 text. A language switch also leaves the name holding the old-language message and counter. Someone using a screen reader gets a different story than the one on screen.

There is a quieter bug in the ApplyLanguage condition. The constructor sets PlainLanguageErrorText to ErrorMsg403. Before any UpdateError call, _lastErrorCode is null and _lastErrorMessage is empty. The condition "text is not empty or a code was recorded" is true because the initial text is not empty. GetPlainLanguageMessage(null, "") then falls through to the default arm. The message contains no "No Match", so it returns ErrorMsgDefault. Switching language before any error therefore changes the meaning of the initial message, not just its language.

My approach is to make the stored state the single source for these texts. I add a nullable DateTime field, _lastFailureTime, which UpdateError sets once from DateTime.Now. It does two jobs: it records the failure moment, and it marks that an error has been reported. A separate flag is not needed, and _lastErrorCode cannot serve as that marker. UpdateError(null, "No Match") is a legitimate report with a null code.

The three writes UpdateError does today move into a private RenderErrorDetails method: the message, the technical-details line with its visibility, and the timestamp. It reads only the fields, so UpdateError and ApplyLanguage both call it and produce the same texts. The timestamp part is guarded by _lastFailureTime.HasValue. It formats the stored value with the same "h:mm tt" and "MMM d, yyyy" patterns, in the current culture as before, and passes time as {0} and date as {1} to FailedAtFormat.

The name-setting moves into a private UpdateAccessibleName method that returns early until an error has been reported. That keeps today's behaviour of not setting a name before UpdateError. Without the guard, the constructor path and any early counter update would start announcing "Access Denied" for a screen that has reported nothing. The "Access Denied - " prefix and the " - " separators stay exactly as they are, because callers and screen-reader users may depend on that text. Localizing the prefix is a separate question from keeping the announcement current.

UpdateRetryCounter calls UpdateAccessibleName as its last step. IncrementRetryCounter, ResetRetryCounter and ApplyLanguage all go through UpdateRetryCounter, so each counter change, and the end of each language refresh, updates the announcement. I considered calling it from each of those public methods instead. Putting it in UpdateRetryCounter covers callers that set the counter directly too. The counter method also runs last in ApplyLanguage, so the name is built after both the message and the counter have been re-translated.

UpdateError keeps its order: store code and message, then the time, then render, then announce. Since RenderErrorDetails writes the message before UpdateAccessibleName reads it, the name uses the new message. The counter is read as it stands, and any later counter change now refreshes the name anyway. The header comment's advice to update the counter first is no longer needed, so I rewrite that sentence to say the announcement follows every counter and language change.

ApplyLanguage gets two branches. If _lastFailureTime has a value, it calls RenderErrorDetails, so the message, the technical-details label and the original failure timestamp are all rebuilt in the new language. Otherwise, if the message is not blank, it re-fetches ErrorMsg403, the key the constructor used, so the initial message is translated instead of replaced. A blank message before any report stays blank, which keeps the intent of the existing comment.

One small difference comes from reading the clock once. Today time and date come from two DateTime.Now calls. A failure that lands exactly at midnight could pair a time from one day with a date from the next. Formatting both from one stored value removes that. Nothing else about the format or culture changes.

Now the examples. Take UpdateError(403, "Forbidden") at attempt 1 of 3, followed by a language switch. Today the message becomes the new language's ErrorMsg403 and the counter is re-formatted. The details line keeps the old TechnicalDetails label before "Forbidden", the timestamp keeps the old FailedAtFormat sentence, and the announced name keeps the old texts. After the change, all three use the new language, the timestamp shows the same failure moment, and the name combines the new message with the new counter text. For the pre-report case, a switch today shows ErrorMsgDefault; after the change it shows the new language's ErrorMsg403.

Edge cases are mostly handled by existing checks that move with the code. A null message still works: GetPlainLanguageMessage uses a null-conditional Contains, and the details check uses string.IsNullOrEmpty, so a null code or an empty or null message still collapses the details line. A counter past the limit still gets FinalAttemptOfFormat and now also refreshes the name. Nothing changes for callers that only construct the view and pass it on. The public members keep their signatures and return values, and no new public surface is added.

Tests should pin down several things. After UpdateError and then IncrementRetryCounter, the automation name must contain the current counter text. After a language change, ErrorMessageText and ErrorTimestampText must use the new strings while the formatted time stays the same. Before any UpdateError, a language change must give the ErrorMsg403 text and must not set an automation name. UpdateError with a null code and "no match found" must still give ErrorMsgNoMatch, with the details line collapsed.

@@ -3,9 +3,9 @@
  * message into a localized plain-language explanation, a technical-details line, a failure
  * timestamp and a retry counter. Callers push state in through UpdateError and the retry-counter
  * methods. The last code, message, attempt and limit are kept in fields so that ApplyLanguage can
- * rebuild the texts whenever LanguageService raises LanguageChanged. The screen-reader name set in
- * UpdateError reads the retry counter text as it stands, so updating the counter first keeps the
- * announced attempt current.
+ * rebuild the texts whenever LanguageService raises LanguageChanged. Once an error has been
+ * reported, the failure time is kept as well, and the screen-reader name is refreshed after every
+ * counter change and language change, so it always matches what is on screen.
  */
 using System;
 using System.IO;
@@ -30,6 +30,11 @@
         private int _currentAttempt = 1;
         private int _maxAttempts = 3;
         private string _lastErrorMessage = string.Empty;
+        /// <summary>
+        /// Null until UpdateError reports an error; holds the moment of that failure so a language
+        /// change re-formats the same time instead of reading the clock again.
+        /// </summary>
+        private DateTime? _lastFailureTime;
 
         public AccessDeniedView()
         {
@@ -46,13 +51,20 @@
             NeedHelpText.Text            = LanguageService.Get("NeedHelp");
             ContactFrontDeskText.Text    = LanguageService.Get("ContactFrontDesk");
             
-            // The message is rebuilt only when one is showing or a code was recorded, so a blank
-            // message stays blank.
-            if (PlainLanguageErrorText.Text != string.Empty || _lastErrorCode.HasValue)
-            {
-                PlainLanguageErrorText.Text = GetPlainLanguageMessage(_lastErrorCode, _lastErrorMessage);
-            }
-            // Re-formatting with the stored values picks up the new language's attempt formats.
+            if (_lastFailureTime.HasValue)
+            {
+                // A reported error is rebuilt in full: message, technical-details label and the
+                // timestamp of the original failure.
+                RenderErrorDetails();
+            }
+            else if (PlainLanguageErrorText.Text != string.Empty)
+            {
+                // Nothing reported yet, so the constructor's initial message is only translated;
+                // a blank message stays blank.
+                PlainLanguageErrorText.Text = LanguageService.Get("ErrorMsg403");
+            }
+            // Re-formatting with the stored values picks up the new language's attempt formats,
+            // and also refreshes the screen-reader name once an error has been reported.
             UpdateRetryCounter(_currentAttempt, _maxAttempts);
         }
 
@@ -95,21 +107,30 @@
             _lastErrorCode = errorCode;
             _lastErrorMessage = message;
             
-            // Both strings come from the clock when UpdateError runs and are formatted in the
-            // current culture.
-            string currentTime = DateTime.Now.ToString("h:mm tt");
-            string currentDate = DateTime.Now.ToString("MMM d, yyyy");
-            
+            // The clock is read once, so the time and date describe the same moment and a later
+            // language change re-formats that moment rather than the current one.
+            _lastFailureTime = DateTime.Now;
+            
+            RenderErrorDetails();
+            UpdateAccessibleName();
+        }
+
+        /// <summary>
+        /// Rebuilds the plain-language message, the technical-details line and the failure
+        /// timestamp from the stored error state, using the current language.
+        /// </summary>
+        private void RenderErrorDetails()
+        {
             // Update plain-language error message
-            PlainLanguageErrorText.Text = GetPlainLanguageMessage(errorCode, message);
+            PlainLanguageErrorText.Text = GetPlainLanguageMessage(_lastErrorCode, _lastErrorMessage);
             
             // Show/hide technical details
-            if (errorCode.HasValue && !string.IsNullOrEmpty(message))
+            if (_lastErrorCode.HasValue && !string.IsNullOrEmpty(_lastErrorMessage))
             {
                 // Details show only when a code and a non-empty message are both given; code 403
                 // with "Forbidden" shows the TechnicalDetails label then "Forbidden", while a null
                 // code hides the line.
-                ErrorMessageText.Text = $"{LanguageService.Get("TechnicalDetails")} {message}";
+                ErrorMessageText.Text = $"{LanguageService.Get("TechnicalDetails")} {_lastErrorMessage}";
                 ErrorMessageText.Visibility = Visibility.Visible;
             }
             else
@@ -117,8 +138,26 @@
                 ErrorMessageText.Visibility = Visibility.Collapsed;
             }
             
-            // The localized format receives the time as {0} and the date as {1}.
-            ErrorTimestampText.Text = string.Format(LanguageService.Get("FailedAtFormat"), currentTime, currentDate);
+            if (_lastFailureTime.HasValue)
+            {
+                // Formatted in the current culture from the stored failure time. The localized
+                // format receives the time as {0} and the date as {1}.
+                string failureTime = _lastFailureTime.Value.ToString("h:mm tt");
+                string failureDate = _lastFailureTime.Value.ToString("MMM d, yyyy");
+                ErrorTimestampText.Text = string.Format(LanguageService.Get("FailedAtFormat"), failureTime, failureDate);
+            }
+        }
+
+        /// <summary>
+        /// Sets the screen-reader name from the message and retry counter as they currently stand.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            // Nothing is announced until UpdateError has reported an error.
+            if (!_lastFailureTime.HasValue)
+            {
+                return;
+            }
             
             // Set AutomationProperties for screen readers
             AutomationProperties.SetName(this, $"Access Denied - {PlainLanguageErrorText.Text} - {RetryCounterText.Text}");
@@ -163,6 +202,10 @@
             {
                 RetryCounterText.Text = string.Format(LanguageService.Get("FinalAttemptOfFormat"), currentAttempt, maxAttempts);
             }
+            
+            // The announced name includes the counter, so it follows every counter change,
+            // including those made by IncrementRetryCounter and ResetRetryCounter.
+            UpdateAccessibleName();
         }
 
         /// <summary>
